A player who has finished the craft in the weaponsmith's tutorial and opens the gem list again, instead of closing the screen, is sent back to the gem-choosing step. Going on to another gem should end the tutorial, so he can keep crafting without being led around again.

The tutorial ends in only one place: Update hides the pointer and sets step to Step.None when step is Step.Close and ScreenController.ScreenShows is false. The end therefore depends on the player doing exactly what the last pointer asks. OnGemScreenOpen doesn't look at the step at all; it always shows Step.ChooseGem with the GemFirstItem area. That is right on the way to the first craft, but wrong once the lesson is over.

Take step at Step.Close with the gem list opening. Today step becomes Step.ChooseGem and the pointer goes to the first gem. If the player then closes everything from there, the condition in Update is false because step is no longer Step.Close, so the tutorial stays active with no screen open. With the change, the same call hides the pointer and leaves step at Step.None, and Update has nothing left to do. With step at Step.GemButton, opening the list still gives Step.ChooseGem and GemFirstItem.

I could simply ignore the gem list at Step.Close, but then the pointer to the close button would stay up while the player is busy choosing a gem. Opening the list is a clear sign that he can manage on his own, so ending there fits better. Both endings need the same two actions in the same order, so I put them in one private Finish method that Update uses too; closing the screen after the craft works as before. The gem list checks IsActive before it reports, so later openings should leave the finished tutorial alone.

Whether the pointer GUI lets clicks through to the gem button at the last step still has to be checked; if it blocks them, this path is only reachable by other input. A test should bring the tutorial to its last step, open the gem list and expect IsActive to be false while the screen is still open. A second should open the list before the craft and expect the tutorial to remain active.

@@ -66,9 +66,17 @@
         // The last screen tells nothing when it closes.
         if (step == Step.Close && !ScreenController.ScreenShows)
         {
-            gui.Hide();
-            step = Step.None;
+            Finish();
         }
+    }
+
+    /// <summary>
+    /// Takes the pointer away and ends the tutorial.
+    /// </summary>
+    private void Finish()
+    {
+        gui.Hide();
+        step = Step.None;
     }
 
     public void OnCraftTabOpen(CraftSelectScreen.ItemType type)
@@ -80,8 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// The gem list tells when it opens: its first gem is next. Opened again after the craft, the player
+    /// goes on by himself instead of closing the screen, and the tutorial ends.
+    /// </summary>
     public void OnGemScreenOpen()
     {
+        if (step == Step.Close)
+        {
+            Finish();
+            return;
+        }
+
         Show(Step.ChooseGem, CraftTutorialGUI.AreaType.GemFirstItem);
     }
 
